The UI test helpers walk the program's list of open windows straight from the test thread while the UI thread opens and closes windows in that same list. Finding a window, waiting for a message box to go away, and closing leftovers after a test can fail with a "collection was modified" error or read a window mid-change. The cleanup can also break when a window in its list has already closed by the time its turn comes. Tests should only fail for real reasons, so every look at the open windows should be safe.

All the program's windows live on one UI thread that the helper class starts once, with a hidden control, host, whose handle is its door into that thread. Field values are reached through On and Do, which use Invoke, so those reads and writes are safe. The list of open windows is the exception. Find, CloseAll and Answer all enumerate Application.OpenForms from the test thread, inside lambdas that Until evaluates on the test thread every 50 milliseconds.

That list is not a snapshot. The UI thread adds a form to it when the form's handle is created and removes it when the form closes. Its enumerator most likely sits on an ArrayList, which throws InvalidOperationException as soon as the list changes during a walk. The timing in these tests makes that likely. Answer presses a message box button and then polls the list until the box is gone, which is exactly when the UI thread is taking the box out. Find runs while Create Voucher pops a message box, which is exactly when one is being put in. One such throw escapes Until, because Until catches nothing, and fails the test with an error unrelated to what it checks. Find's filter also reads IsHandleCreated, Visible and, through Answer's match, Text on forms owned by the other thread.

The fix is to make every look at the list happen on the UI thread. I add a small private helper, Forms, that copies the list into an array with host.On. The copy happens on the thread that changes the list, so it can never race with that change. Answer's wait then becomes a check on that copy. Find is different because it needs a filter, not just a copy. Its whole OfType and FirstOrDefault expression, including the caller's match, now runs inside host.On. The match in Answer reads f.Text, and that read now happens on the right thread as well. Any test that passes a match which itself calls On or Do still works, because Invoke from the owning thread just runs the delegate in place.

One alternative is to catch the exception inside Until and retry. That hides the problem rather than removing it, and it would also swallow real failures thrown by other conditions such as WaitForSponsors. Another alternative is to lock around the reads. The UI thread takes no such lock, so that does nothing. Going through Invoke is the way the file already reaches the windows, and the header comment says so. I extend that comment to say the list of open windows is read there too.

CloseAll has a second weakness. It takes a reversed copy of the list and then calls form.Do on each form, and Do invokes on the form itself. If closing one window makes the program close another, probably in a FormClosed handler or when the loop ends, the later entry in the copy is a disposed form with no handle. Invoke on such a control throws. Since CloseAll runs from UiTest.Dispose, the test that had passed is then reported as failing in cleanup, and the remaining windows stay open for the next test. ServiceTests has its own Dispose, and it probably ends up here too.

So CloseAll now closes through host, which always has a handle. Inside the delegate it closes a form only if the form is not disposed and is still in Application.OpenForms. It keeps the reverse order, so a message box on top is still closed before the window beneath it. The final wait reads Application.OpenForms.Count through host.On, so that count is read on the UI thread too.

Here is an example. After Create Voucher is pressed, Answer presses Yes and polls. Today, if the poll's Contains walks OpenForms while the UI thread removes the box, the walk throws and the test fails even though the voucher step succeeded. With the change, the poll takes a copy on the UI thread, where the removal is either done or not started. Contains on the array is then false or true, and at worst the poll waits one more 50 millisecond turn.

A second example: CloseAll's copy holds two windows, and closing the first one reversed makes the program close the other. Today the second iteration calls Invoke on a dead form and throws out of Dispose. With the change, the delegate sees IsDisposed true, or finds the form missing from the list, and skips it. The count then reaches zero and the test ends cleanly.

Some things stay as they are. Find's criteria of handle created, visible and optional match are unchanged, and so is its return value and its 30 second limit through Until. Answer still clicks through box.Do while the box is open, which is safe because the box has a live handle at that point. Press keeps using BeginInvoke so that modal boxes do not block the test. The message box text is still read by reflection, which touches no window state.

Existing tests cover most of this implicitly, since every UiTest disposes through CloseAll and every creation goes through Answer. The value shows in a run that no longer fails at random on a changing window list. A test that opens two windows, closes one from within the other, and lets Dispose clean up would directly pin down the new skipping in CloseAll.

@@ -12,7 +12,8 @@
 {
   // Drives the program's windows from the test thread. They all run on one UI thread with one
   // message loop that lives as long as the tests, since Mono hands every await's continuation to
-  // the first UI thread. The test reaches the windows through Invoke.
+  // the first UI thread. The test reaches the windows through Invoke, and reads the list of open
+  // windows there too, since the UI thread changes that list as windows open and close.
   static class Ui
   {
     static readonly Control host = StartThread();
@@ -47,18 +48,33 @@
       return Find<frmCreateVoucher>();
     }
 
-    // Closes every window that a test left open.
+    // Copies the list of open windows on the UI thread, which adds to it and takes from it as
+    // windows open and close, so that the test never walks it while it changes.
+    static Form[] Forms()
+    {
+      return host.On(() => Application.OpenForms.Cast<Form>().ToArray());
+    }
+
+    // Closes every window that a test left open. A window that closing another one already took
+    // down is skipped, and the closing goes through the UI thread's own control, because the
+    // handle of such a window is gone and can no longer take an Invoke.
     public static void CloseAll()
     {
-      foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray())
-        form.Do(() => form.Close());
-      Until(() => Application.OpenForms.Count == 0);
+      foreach (Form form in Forms().Reverse())
+        host.Do(() =>
+        {
+          if (!form.IsDisposed && Application.OpenForms.Cast<Form>().Contains(form))
+            form.Close();
+        });
+      Until(() => host.On(() => Application.OpenForms.Count) == 0);
     }
 
     public static T Find<T>(Func<T, bool> match = null) where T : Form
     {
       T form = null;
-      Until(() => (form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.IsHandleCreated && f.Visible && (match == null || match(f)))) != null);
+      // The search and the match run on the UI thread, which owns the windows and their list.
+      Until(() => (form = host.On(() => Application.OpenForms.OfType<T>()
+        .FirstOrDefault(f => f.IsHandleCreated && f.Visible && (match == null || match(f))))) != null);
       return form;
     }
 
@@ -99,7 +115,7 @@
       Form box = Find<Form>(f => f.GetType().Name == "MessageBoxForm" && f.Text == caption);
       string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
       box.Do(() => box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick());
-      Until(() => !Application.OpenForms.Cast<Form>().Contains(box));
+      Until(() => !Forms().Contains(box));
       return text;
     }
 
